The file helpers spell the same small steps out again and again. The trash move builds the "files" and "info" paths in full five times. Comparing two paths by their full form is written out in three places. The choice between moving a folder and moving a file appears twice. The target-folder-plus-last-name rule is written out once for copying and once for moving. Each copy can drift from the others unnoticed. The duplicated steps should have one definition each. Every path produced, every skip and every rename must stay exactly as it is today.

Today MoveToRecycleBin takes the Trash folder under the data home and builds the same paths again and again. Path.Combine(trash, "files", target) is spelled out twice in the loop condition and once more in each branch of the final move. Path.Combine(trash, "info", target + ".trashinfo") appears once in the condition and once in File.WriteAllText. The two subfolders are combined yet again for the directory creation. This is the part of the file where a slip matters most. If one of those five spellings drifts, for example a different suffix on the info record, the free-name loop and the record it writes would disagree, and restoring from the trash would break quietly.

The copy and move helpers repeat things too. ShellFileOperationCopy and ShellFileOperationMove both compute Path.Combine(target, Path.GetFileName(file.TrimEnd(Path.DirectorySeparatorChar))). The explaining comment about "photos/" sits only on the copy side. Whole-path equality appears three times. Two places use string.Equals(Path.GetFullPath(...), Path.GetFullPath(...)): the skip in ShellFileOperationMove and the self-copy rename at the top of Copy. The third is the instance form Path.GetFullPath(e).Equals(Path.GetFullPath(dest)) in the recursion filter. Finally, "Directory.Exists then Directory.Move, else File.Move" is written once for trashing and once for moving into a folder.

I plan one private helper per repeated idea. SamePath compares two paths by their full form. MoveEntry picks the folder or file move. PlaceIn joins a folder with the last name segment of a source and carries the trailing-separator comment. Exists covers "a file or a folder is there". TrashInfoPath names the record for a trashed item. Inside MoveToRecycleBin, local filesDir and infoDir hold the two subfolders, so the trash paths are built from them rather than from trash plus a literal each time. I considered making the info path a local variable instead of a helper. That does not work because target changes on every loop pass, so the info path has to be recomputed from the current name, and a tiny function states that rule once.

All of these helpers stay private. The public names CombinePath, ChangeExtension, MoveToRecycleBin, ShellFileOperationCopy and ShellFileOperationMove keep their signatures. The file service calls the last three with a path, or with a list of files and a target, and the photo processor and tests call the first two. None of them can tell the difference.

Equivalence needs a closer look in a few spots. Path.Combine(trash, "files", target) gives the same string as Path.Combine(Path.Combine(trash, "files"), target), because target is a plain name and never rooted. The instance Equals in the recursion filter and the static string.Equals are both ordinal comparisons. Neither can meet a null here, since Path.GetFullPath never returns one, so routing all three through SamePath changes no result. MoveEntry tests Directory.Exists on the source, exactly as both current call sites do. Under MoveToRecycleBin that source is fullPath; under ShellFileOperationMove it is file as given. Each caller passes the same argument it checks today.

The one place where the new code reads slightly differently is the recursion in Copy. There I use PlaceIn(dest, entry) instead of Path.Combine(dest, Path.GetFileName(entry)). PlaceIn trims a trailing separator first. Entries returned by Directory.GetFileSystemEntries do not end with a separator, so the trim does nothing and the name is the same. Using the shared rule means all three spots that place an item in a folder agree by construction. The lambda in the Where clause still captures dest after the possible " - Copy" rename, as it does now, so a folder copied into itself still skips its own new copy.

Two examples show the behaviour is unchanged. First, take ShellFileOperationCopy with the single source "photos/" and target "backup" on a Unix-style system. Today the trim gives "photos", GetFileName gives "photos", and Copy receives "backup/photos". A file "photos/a.jpg" inside it then goes to "backup/photos/a.jpg". With PlaceIn, the top-level destination is "backup/photos" again, and the entry "photos/a.jpg" still maps to "backup/photos/a.jpg". Second, trash "a.txt" while both "files/a.txt" and "info/a.2.txt.trashinfo" already exist in the trash. Today the loop rejects "a.txt" because the file exists, then "a.2.txt" because the record exists, and settles on "a.3.txt". The new condition checks Exists on the item path and File.Exists on TrashInfoPath, so it walks the same sequence and writes "info/a.3.txt.trashinfo" before moving the item to "files/a.3.txt".

Comments have to follow the code they describe. "Folders and files need different move calls" moves into MoveEntry. The trailing-separator explanation moves into PlaceIn, where it now covers both shell helpers. The free-name and record comments in MoveToRecycleBin stay where they are, and they remain true. The file header still says the copy and move helpers place each source by its last name segment, which is now literally one function.

Tests worth adding would pin down the observable paths rather than the helpers. Trashing a file twice under one name should produce "a.txt" and then "a.2.txt", each with a matching ".trashinfo" record, using a temporary XDG_DATA_HOME. Copying a file into its own folder should give "x - Copy.txt". Moving a file into the folder it already sits in should leave it untouched. Copying a folder into itself should create exactly one nested copy, with no copy inside the copy. Copying "photos/" with a trailing separator should land in "target/photos". These cover every call site of the new helpers except MoveEntry in ShellFileOperationMove, which the one move test skips.

This stays a pure restructuring. No exception changes type or timing. The record is still written before the item is moved, and the overwrite flag on File.Copy stays true. The trash record format and the naming scheme that desktop tools read are untouched.

@@ -47,28 +47,25 @@
             if (string.IsNullOrEmpty(dataHome))
                 dataHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".local", "share");
             var trash = Path.Combine(dataHome, "Trash");
+            var filesDir = Path.Combine(trash, "files");
+            var infoDir = Path.Combine(trash, "info");
             // Both subfolders are created when missing, so the first trash on a machine works.
-            Directory.CreateDirectory(Path.Combine(trash, "files"));
-            Directory.CreateDirectory(Path.Combine(trash, "info"));
+            Directory.CreateDirectory(filesDir);
+            Directory.CreateDirectory(infoDir);
 
             var fullPath = Path.GetFullPath(path);
             var name = Path.GetFileName(fullPath);
             var target = name;
             // "a.txt" is tried first, then "a.2.txt", "a.3.txt", and so on, until neither a
             // trashed item nor an info record has the name.
-            for (int i = 2; File.Exists(Path.Combine(trash, "files", target)) || Directory.Exists(Path.Combine(trash, "files", target))
-                || File.Exists(Path.Combine(trash, "info", target + ".trashinfo")); i++)
+            for (int i = 2; Exists(Path.Combine(filesDir, target)) || File.Exists(TrashInfoPath(infoDir, target)); i++)
                 target = Path.GetFileNameWithoutExtension(name) + "." + i + Path.GetExtension(name);
 
             // The record keeps the original full path and the local time of deletion, so the item
             // can be put back.
-            File.WriteAllText(Path.Combine(trash, "info", target + ".trashinfo"),
+            File.WriteAllText(TrashInfoPath(infoDir, target),
                 "[Trash Info]\nPath=" + Uri.EscapeUriString(fullPath) + "\nDeletionDate=" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "\n");
-            // Folders and files need different move calls.
-            if (Directory.Exists(fullPath))
-                Directory.Move(fullPath, Path.Combine(trash, "files", target));
-            else
-                File.Move(fullPath, Path.Combine(trash, "files", target));
+            MoveEntry(fullPath, Path.Combine(filesDir, target));
         }
 
         /// <summary>
@@ -76,10 +73,8 @@
         /// </summary>
         public static void ShellFileOperationCopy(IEnumerable<string> files, string target)
         {
-            // Trimming the trailing separator makes "photos/" give the name "photos" rather than
-            // an empty one.
             foreach (var file in files)
-                Copy(file, Path.Combine(target, Path.GetFileName(file.TrimEnd(Path.DirectorySeparatorChar))));
+                Copy(file, PlaceIn(target, file));
         }
 
         /// <summary>
@@ -89,22 +84,19 @@
         {
             foreach (var file in files)
             {
-                var dest = Path.Combine(target, Path.GetFileName(file.TrimEnd(Path.DirectorySeparatorChar)));
+                var dest = PlaceIn(target, file);
                 // A file already in the target folder is skipped, since moving it onto itself
                 // would fail.
-                if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(dest)))
+                if (SamePath(file, dest))
                     continue;
-                if (Directory.Exists(file))
-                    Directory.Move(file, dest);
-                else
-                    File.Move(file, dest);
+                MoveEntry(file, dest);
             }
         }
 
         private static void Copy(string source, string dest)
         {
             // Copying "x.txt" into its own folder writes "x - Copy.txt".
-            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(dest)))
+            if (SamePath(source, dest))
                 dest = Path.Combine(Path.GetDirectoryName(dest), Path.GetFileNameWithoutExtension(dest) + " - Copy" + Path.GetExtension(dest));
             if (!Directory.Exists(source))
             {
@@ -115,8 +107,43 @@
             Directory.CreateDirectory(dest);
             // When a folder is copied into itself, the new folder appears among the entries;
             // skipping it keeps the recursion from copying the copy.
-            foreach (var entry in Directory.GetFileSystemEntries(source).Where(e => !Path.GetFullPath(e).Equals(Path.GetFullPath(dest))))
-                Copy(entry, Path.Combine(dest, Path.GetFileName(entry)));
+            foreach (var entry in Directory.GetFileSystemEntries(source).Where(e => !SamePath(e, dest)))
+                Copy(entry, PlaceIn(dest, entry));
+        }
+
+        /// <summary>
+        /// Gives where a source lands inside a folder: the folder joined with the source's last
+        /// name segment.
+        /// </summary>
+        private static string PlaceIn(string folder, string source)
+        {
+            // Trimming the trailing separator makes "photos/" give the name "photos" rather than
+            // an empty one.
+            return Path.Combine(folder, Path.GetFileName(source.TrimEnd(Path.DirectorySeparatorChar)));
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second));
+        }
+
+        private static bool Exists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private static string TrashInfoPath(string infoDir, string name)
+        {
+            return Path.Combine(infoDir, name + ".trashinfo");
+        }
+
+        private static void MoveEntry(string source, string dest)
+        {
+            // Folders and files need different move calls.
+            if (Directory.Exists(source))
+                Directory.Move(source, dest);
+            else
+                File.Move(source, dest);
         }
     }
 }
